When a channel status request lists the same channel Guid more than once, the gateway treats every occurrence as a separate channel. It looks the channel up again and puts another status for the same id into the response. The client then receives several entries for one channel, and they may even disagree if the channel changes state in between. Each distinct id should be answered exactly once, in the order in which the ids first appear, including ids that are unknown or hidden from the user. Requests without repeated ids must get the same statuses as today.

The header comment describes the contract as one status per id: each id is looked up as a real-time camera channel for the current user, and a status is returned for it. That reads well as long as the ids in the request differ. The loop in GetChannelStatuses, however, runs over the ids parameter directly, so what it really delivers is one status per list element. Nothing in GetChannelStatuses checks whether an id has already been handled.

A List<Guid> is allowed to hold equal values, so a body with repeats is well-formed input and not a deserialization failure. A client can plausibly produce one by merging the channel lists of several views. The answer then contains two entries with the same id. Because each pass of the loop builds its status independently, the two entries can differ if the channel changes state between the passes, and the client has no way to tell which one to trust. A client that stores statuses by id probably has to resolve the repeat itself.

Take a request with the ids X, Y, X, where X and Y are different channels. At present the loop body runs three times and the list holds statuses for X, Y and X. With the new code GetDistinctIds returns X, Y, the loop body runs twice, and the list holds one status for X followed by one for Y. For a request with X, Y the helper returns X, Y again, so the loop sees the same ids in the same order as before.

The comment in the loop says that channels the user cannot see, or that do not exist, get a status built from fixed values. Such ids should follow the same rule. If an unknown id Z is sent twice, the response today carries two of these fixed statuses, and afterwards it carries one. I do not want to drop Z altogether, because the client still needs to learn that the gateway has no such channel for this user. Guid.Empty gets no special treatment either: it is a value like any other and is answered once.

I considered removing repeats from the finished list of statuses, but that would still do the extra lookups and would force a choice between two possibly different answers. Filtering the ids before the loop avoids both problems. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and the order of the answer matters here. A HashSet<Guid> next to a result list makes the order explicit: HashSet.Add returns false for an id that is already present, so only the first occurrence is copied.

The filter belongs in GetChannelStatuses and not in GetChannelIdFromRequest. The latter is about reading the body and turning a failure into an empty list, and I prefer that it keeps returning what the client sent. Its comment should say that repeats are still in the list, so that nobody relies on uniqueness there. An empty list gives an empty list from the helper, and a non-empty list always leaves at least one id, so filtering cannot turn a real query into one without statuses.

The visible consequence is that the number of statuses can now be smaller than the number of ids sent. A client that pairs statuses with ids by position would notice this, but only when it sends repeats. Every status is built with its id, so matching by id is the dependable way. The helper is private and static, so the registration of HttpChannelStatusOnGatewayRequestProcessor in SymeZoModule is not affected. The cost is one set and one list per request, which is small compared with repeated channel lookups.

A test should send X, Y, X and expect exactly two statuses, X first and Y second. It should also send an unknown id twice and expect a single status for it, which guards against both repeating and losing such ids. A third case with only distinct ids should confirm that their count and order are unchanged. If the channel provider can be observed in a test, which still has to be checked, it is worth asserting that X is looked up only once.

@@ -1,9 +1,10 @@
 /*
  * Answers channel status queries on a gateway. A POST body holding an XML list of channel Guids is
  * deserialized, each id is looked up as a real-time camera channel for the current user, and one
- * status per id is returned. A non-POST request, an empty list or an unreadable body yields
- * ChannelStatusResponse.Empty. The response is serialized by a formatter chosen from the request
- * parameters and headers.
+ * status per distinct id is returned, in the order in which the ids first appear. An id that the
+ * request repeats is looked up and answered once. A non-POST request, an empty list or an
+ * unreadable body yields ChannelStatusResponse.Empty. The response is serialized by a formatter
+ * chosen from the request parameters and headers.
  */
 #region
 
@@ -66,10 +67,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds one status for each distinct id. A repeated id gets no second status, because two
+        /// lookups of the same channel could return different states within one response.
+        /// </summary>
         private List<Gardalor.ClientServer.XmlStructures.ChannelStatus> GetChannelStatuses(List<Guid> ids)
         {
             var result = new List<Gardalor.ClientServer.XmlStructures.ChannelStatus>();
-            foreach (var id in ids)
+            foreach (var id in GetDistinctIds(ids))
             {
                 // Channels the user cannot see, or that do not exist, get a status built from
                 // fixed values, and the last constructor argument is false instead of true.
@@ -99,6 +104,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids without repeats. Every id keeps the place of its first occurrence, so a
+        /// list that repeats nothing comes back with the same ids in the same order.
+        /// </summary>
+        private static List<Guid> GetDistinctIds(List<Guid> ids)
+        {
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>(ids.Count);
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
         private void SendResponse(Gardalor.ClientServer.XmlStructures.ChannelStatusResponse result)
         {
             // The formatter supplies both the serialized body and the matching content type; the
@@ -114,8 +136,9 @@
         }
 
         /// <summary>
-        /// Reads and disposes the request body. Any read or deserialization failure is logged and
-        /// turned into an empty list, so ProcessRequest still sends a response.
+        /// Reads and disposes the request body. The ids are returned as the client sent them,
+        /// repeats included. Any read or deserialization failure is logged and turned into an empty
+        /// list, so ProcessRequest still sends a response.
         /// </summary>
         private List<Guid> GetChannelIdFromRequest()
         {
